On the page where the user reproduces an issue, the countdown keeps running while the cancel or exit confirmation is open, so the page can advance before the question is answered. Hold the countdown while that question is open, and let it carry on from the same point if the user stays. A countdown that is paused or on hold must never advance the page.

ConfirmCancel puts up a message box and only acts when the answer comes back as "Yes_LT". Nothing around that call touches the stopwatch, so the time spent reading the question is taken out of the countdown. The box is probably modal with its own message loop, which means the dispatcher timer goes on firing dt_Tick behind it. Once the whole hour, minute and second parts of the time left are all zero or below, dt_Tick calls ScanDialog.MoveNext, whether or not a question is open. If the user then answers yes, ConfirmCancel sets its flags and calls MoveNext a second time, from a page that has probably already been left.

Take a five-minute countdown where the user asks to cancel after 290 seconds and thinks for 30 seconds before choosing no. At present the elapsed time passes 299 seconds while the box is up, the time left drops below one second, and the page advances under the question. With the stopwatch held, elapsed stays at 290 seconds for as long as the box is open, and after "No_LT" the user still has the 10 seconds that were left.

Holding the stopwatch is not quite enough, because the end check never asks whether the stopwatch is running. With 0.4 seconds left, Hours, Minutes and Seconds are all zero, so the next tick advances the page even though time stands still. The same happens if the user pauses in that last second. I therefore make a running stopwatch part of the end condition. That covers both situations with one rule, and a countdown resumed with 0.4 seconds left simply ends on the next tick. I could stop the dispatcher timer around the box instead, but then I would have two things to restore, and the pause case would remain. A separate flag for an open question would only repeat what IsRunning already says.

The restart needs care. The stopwatch may be idle when the question opens, either because the user has paused or because the page has no countdown at all. I note IsRunning before stopping it and start it again only if it was running and the answer is not yes. A paused countdown then stays paused, and a page without one does not acquire a running stopwatch. If the question were somehow asked again while the first box is open, the inner call would find the stopwatch stopped and leave it so, and the outer call would restore it. After a yes I leave it stopped, since ConfirmCancel advances the page itself and no tick should do so as well.

A test should pin down four things: elapsed time does not grow while the box is open; answering no resumes a running countdown but not a paused one; answering yes sets IsCanceling and IsExiting as before and advances once; and a tick with under a second left does nothing while the stopwatch is stopped. Whether the box really lets timer ticks through still has to be checked, but the lost time alone justifies the hold.

@@ -278,7 +278,9 @@
             TimeSpan left = remainingTime - ts;
             // The check looks at the whole hour, minute and second parts, so 0.4 s left already
             // counts as finished, and once the time is past zero all three parts are negative.
-            if (left.Hours <= 0 && left.Minutes <= 0 && left.Seconds <= 0)
+            // A stopped stopwatch means the countdown is paused or held by the cancel question, and
+            // then it must not end the page, not even with less than a second left.
+            if (stopWatch.IsRunning && left.Hours <= 0 && left.Minutes <= 0 && left.Seconds <= 0)
             {
                 ScanDialog.MoveNext();
             }
@@ -348,11 +350,31 @@
         public override bool ConfirmCancel() { ConfirmCancel(false); return false; }
         public override bool ConfirmExit() { ConfirmCancel(true); return false; }
 
-        private void ConfirmCancel(bool exiting)
-        {
+        /// <summary>
+        /// Asks the cancel question with the countdown on hold, so the page cannot move on while the
+        /// message box is open. Returns true when the user confirms.
+        /// </summary>
+        private bool AskToCancel()
+        {
+            bool wasCounting = stopWatch.IsRunning;
+            stopWatch.Stop();
+
             // The message box returns the label of the chosen button, so the result is compared
             // with "Yes_LT".
-            if (LtMessageBox.Show("DebugCancelWarning_LT", UiNames.ThisApp, "Yes_LT", "No_LT") == "Yes_LT")  // Yes
+            bool confirmed = LtMessageBox.Show("DebugCancelWarning_LT", UiNames.ThisApp, "Yes_LT", "No_LT") == "Yes_LT";
+
+            // The user stays on the page, so a countdown that was running carries on from where it
+            // was held; one that was paused, or never started, is left alone.
+            if (!confirmed && wasCounting)
+            {
+                stopWatch.Start();
+            }
+            return confirmed;
+        }
+
+        private void ConfirmCancel(bool exiting)
+        {
+            if (AskToCancel())
             {
                 this._Step.IsCanceling = true;
                 this._Step.IsExiting = exiting;
